The confirmation dialogs for a list (register, unregister, delete) show the list name and description read-only, yet their OK button runs the same checks as list entry. If a list's name is blank or only spaces, pressing OK shows "please enter a list name" in a box the user cannot type into, and Back is the only way out. That list can never be registered, unregistered or deleted. A confirmation should accept OK as shown and return the name and description exactly as they were passed in. The entry operations should keep their current checks.

The dialog serves two kinds of operation. The entry operations are "Address-Add", "Address-Edit", "List-Add" and "List-Edit". Every other operation falls into the constructor's final else branch, which sets both text boxes to ReadOnly. That branch covers "List-Registry", "List-Unregistry" and "List-Delete" and gives each its own caption. The OK handler does not tell these two kinds apart. It trims both fields and then runs two prefix checks: an "Address" operation needs a non-empty address, and a "List" operation needs a non-empty name. Every confirmation starts with "List", so each one goes through the list-name check.

That is the fault. The check exists to ask the user for input, but in a confirmation the user cannot give any, because both boxes are read-only. If the list being confirmed has an empty or whitespace-only name, the OK handler writes the "・　リスト名を入力してください。" message and returns. The dialog stays open, bStatus stays false, and the fields cannot be edited. The user's only choice is Back, so the operation the dialog was opened for can never finish for that list.

Here is a concrete case. Open "List-Delete" with name "   " and description "old". Today sName trims to "", the length check fires, the message appears and nothing is returned. With the fix, OK closes the dialog with bStatus true, sNewName "   " and sNewMailAddress "old".

The second effect is smaller. A confirmation that does pass today returns trimmed values. "List-Registry" with name " Team A " gives sNewName "Team A", a string the caller never passed. A confirmation edits nothing, so handing back something other than what was shown is wrong in principle. The editor builds these dialogs from its own sName and sDescription and probably acts on those after a confirmation, so few callers should notice. Still, the honest result of a confirmation is the value it displayed. With the fix, " Team A " comes back as " Team A ".

One option is to add a third condition to the list check, such as skipping it when the operation is one of the three confirmation strings. That would repeat in the handler the knowledge the constructor already has about which operations are read-only. The two lists could drift apart as soon as someone adds a new confirmation. I would rather record the decision where it is made. The constructor's else branch is exactly the place where the fields become read-only, so it also sets a private bConfirmation flag. The handler then asks one question: was this dialog built as a confirmation? That keeps "read-only" and "not validated" tied together by construction.

Another option is to keep trimming for confirmations and only drop the check. I reject it for the reason given above: a confirmation should echo what it showed. It also makes the new branch simpler, since it copies textBoxName.Text and textBoxMailAddress.Text directly, sets bStatus true and closes. Because the boxes are read-only, their Text is still what the constructor assigned. Reading them gives the passed-in values without storing separate copies.

The confirmation branch sits at the top of the OK path and returns after Close. Nothing after it runs for a confirmation, so the trimming and the two checks stay exactly as they are for the four entry operations. "Address-Add" with an empty or blank address still shows the address message and keeps the dialog open. "List-Add" and "List-Edit" with a blank name still show the list-name message. Both also still return trimmed values on success. The Back button path is untouched.

Operations the constructor does not recognise are an edge case. They already land in the else branch, which makes them read-only. Under the new flag they count as confirmations too. Today such an operation either passes unchecked, when it has neither prefix, or gets stuck the same way, when it starts with "List" or "Address". Both now accept OK and return the displayed values. That is consistent: no read-only dialog ever demands input. It also means every operation that reaches the trimming and checks starts with "Address" or "List". The comment saying an operation with neither prefix passes with empty fields therefore becomes misleading at that spot, and I replace it with one saying only entry operations get there.

Several comments become false and need mending. The comment "The outputs are set only on this path, after validation" is no longer true, since the confirmation branch sets them too, so it becomes specific to entry operations. The comment about trimmed values never reaching the caller now holds only for entry operations and is reworded to say so. The comment above the read-only assignments in the constructor gains a sentence on why the flag is set. The file header said the handler trims and validates on every OK. It now describes the split: confirmations are returned unchecked and untrimmed, entry operations are trimmed and checked. The class summary gains a sentence telling callers that a confirmation always accepts OK and returns the values as passed.

For callers, every existing construction still compiles and behaves the same for the entry operations. The only visible difference is for confirmations. OK now always closes with bStatus true, where before it could refuse for a blank name. sNewName and sNewMailAddress now carry the untrimmed constructor values. No public member is renamed or added. The new flag is private, and sOperation keeps its role for the entry checks.

A test should pin both sides. Construct "List-Delete" with name "" or "   ", press OK, and assert that bStatus is true and sNewName equals the string passed in. Construct "List-Registry" with " Team A " and assert that sNewName comes back with its spaces. Construct "List-Add" with a blank name and "Address-Add" with a blank address, press OK, and assert that bStatus stays false, so the entry checks are shown to be intact. The existing test that expects "Address-Add" with empty fields to leave bStatus false must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Uses one pair of text fields either for an address (name, address) or for a list (list name,
  * description), and the constructor picks the labels, heading and OK caption from the operation
- * string. Confirmation operations make both fields read-only. On OK the handler trims both fields
- * and requires the address for "Address" operations or the name for "List" operations. Only then
- * does it copy the values to the public fields and set bStatus.
+ * string. Confirmation operations (and any operation the constructor does not know) make both
+ * fields read-only and are marked as confirmations. On OK a confirmation hands the values back
+ * exactly as they were passed in, without any check, because the user could not correct them.
+ * For the entry operations the handler trims both fields and requires the address for "Address"
+ * operations or the name for "List" operations. Only then does it copy the values to the public
+ * fields and set bStatus.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
     /// description), and the confirmations "List-Registry", "List-Unregistry", "List-Delete"
     /// (shown read-only). After it closes the caller reads bStatus (true only after OK), sNewName
     /// and sNewMailAddress; for the list operations sNewMailAddress carries the description.
+    /// A confirmation always accepts OK, even for a list whose name is blank, and returns the name
+    /// and description untrimmed, as they were passed to the constructor.
     /// </summary>
     public class V2_FormDF_MailingList_Entry : Form
     {
@@ -31,6 +36,11 @@
         /// Kept for the OK check, which branches on its prefix.
         /// </summary>
         private string sOperation = "";
+        /// <summary>
+        /// True when the fields are read-only, i.e. for the confirmations. The OK handler then
+        /// neither trims nor checks them.
+        /// </summary>
+        private bool bConfirmation = false;
         private Label labelDescription;
         private Label labelName;
         private TextBox textBoxName;
@@ -77,7 +87,9 @@
             }
             else
             {
-                // Confirmations show the list as it is.
+                // Confirmations show the list as it is. The OK handler must not ask for input the
+                // user has no way to give, so it is told that this is a confirmation.
+                this.bConfirmation = true;
                 this.textBoxName.ReadOnly = true;
                 this.textBoxMailAddress.ReadOnly = true;
                 if (operation == "List-Registry")
@@ -104,8 +116,19 @@
             Button button = (Button)sender;
             if (button == this.buttonOK)
             {
-                // Trimmed values are stored, so leading and trailing spaces never reach the
-                // caller.
+                if (this.bConfirmation)
+                {
+                    // The fields are read-only here, so a blank list name cannot be corrected and
+                    // asking for one would leave Back as the only way out. The values go back as
+                    // they were passed in, so the caller gets the same name it showed.
+                    this.sNewName = this.textBoxName.Text;
+                    this.sNewMailAddress = this.textBoxMailAddress.Text;
+                    this.bStatus = true;
+                    this.Close();
+                    return;
+                }
+                // Entry operations store trimmed values, so leading and trailing spaces never
+                // reach the caller.
                 string sName = this.textBoxName.Text.Trim();
                 string sAddress = this.textBoxMailAddress.Text.Trim();
                 // An address entry needs its address, a list its name; otherwise the dialog stays.
@@ -114,13 +137,14 @@
                     this.labelMessage.Text = "・　メールアドレスを入力してください。";
                     return;
                 }
-                // An operation that starts with neither prefix passes even with empty fields.
+                // Every operation that reaches this point starts with "Address" or "List"; the
+                // others are confirmations and were handled above.
                 if (sOperation.StartsWith("List") && sName.Length == 0)
                 {
                     this.labelMessage.Text = "・　リスト名を入力してください。";
                     return;
                 }
-                // The outputs are set only on this path, after validation.
+                // For entry operations the outputs are set only here, after validation.
                 this.sNewName = sName;
                 this.sNewMailAddress = sAddress;
                 this.bStatus = true;
